An application identifier is always split at its first space, so an application whose name itself contains a space cannot be read back. The name "My App" with version "1.0" is written as "My App 1.0", but reading that string gives the name "My" and the version "App 1.0". Callers need a way to ask for an identifier to be read so that a name with spaces stays whole and the version is recognised by its leading digit. This has to be opt-in: reading an identifier as today must give exactly the same result, and the written text must not change.

GetAppID joins the two fields with a single space through String.Format, and the string constructor undoes that by looking for the first space with IndexOf. The two are inverses only while the name has no space in it. Nothing restricts what the name may hold, and GetAppID writes it as it stands, so a name made of two words produces an identifier that the constructor takes apart in the wrong place.

With the name "My App" and the version "1.0", GetAppID returns "My App 1.0". The constructor trims that, finds the space at index 2, and sets appName to "My" and appVersion to "App 1.0". No error appears. Calling GetAppID on the result even gives the same text again, so the mistake only shows when someone looks at the name or the version separately.

I do not want to fix this by writing the identifier differently. Quoting the name or using another separator would make it unambiguous, but the inventory code builds these objects from text that follows "addin=", so the format probably lives in data that already exists. The written form has to stay, which means the improvement belongs on the reading side.

Changing the split for everyone is not safe either. An identifier such as "AppA beta" gives the name "AppA" and the version "beta" today, and a caller may depend on that. So I add a choice of rule, a nested enum AppIDSplit, and a second constructor that takes it. The one-argument constructor passes FirstSpace, which still resolves to IndexOf(' '), so the inventory call keeps compiling and gets the same fields as before.

The obvious second rule is to split at the last space, but the present comments already give a case against it: "AppA 1.0 beta" should have the version "1.0 beta", and a last-space split would return "beta" with "1.0" stuck to the name. It would also turn the bare name "My App" into the name "My" and the version "App". What separates a version from a name in these examples is the digit at its start, so the new rule, LastNumberedWord, splits before the last word that begins with a digit.

Under that rule "My App 1.0" is scanned from the end, the space at index 6 is followed by "1", and the fields become "My App" and "1.0". "AppA 1.0 beta" still gives "AppA" and "1.0 beta", the same as the first-space rule. "My App 2 1.0" gives "My App 2" and "1.0", because the later numbered word wins. "My App" alone has no numbered word, so the search returns -1 and the whole text becomes the name, with the version left null.

The rule is a heuristic and the enum's documentation should say what it looks for. "My App 2" with no version is read as "My App" and "2", since the text itself cannot tell those cases apart. "AppA 1.0 build 5" splits before the "5", and "AppA beta" becomes a name with no version. Those limits are a further reason for making the caller choose it instead of guessing automatically when the first rule looks wrong.

The search stops before index 0 and starts at the second-last character, so looking at the character after a space never runs past the end. Whitespace-only input is trimmed to an empty string, for which the loop does not run at all, and it reaches the else branch as it does now, setting the name to "". A name that starts with a digit, like "3D Viewer", is safe because only a word preceded by a space can start the version.

Doubled spaces need one small thing. For "My App  1.0" the new rule finds the space directly before the digit, which would leave a trailing space on the name, so I strip trailing spaces from the name part. I strip only the space character: under FirstSpace the part before the split contains no space by definition, so that call changes nothing there, whereas a plain TrimEnd could also remove a tab that is kept today. Under FirstSpace a doubled space still leaves a leading space in the version, as now. The comments that speak only of the first space, and the one saying that the name-only case means no space at all, have to be reworded because they would no longer hold for both rules.

A test should pin both sides. For the one-argument constructor it should fix "My App 1.0" as "My" and "App 1.0", and "AppA beta" as "AppA" and "beta", so that the default cannot drift. For LastNumberedWord it should cover a round trip of "My App" and "1.0" through GetAppID, the suffix case "AppA 1.0 beta", the bare name "My App", the doubled space, and null, empty and whitespace-only input. The inventory reader can adopt the new rule separately, once it has been checked what names its data really holds.

@@ -1,7 +1,8 @@
 /*
  * Holds an application name and version pair and converts between that pair and a single
  * space-separated identifier string. The string constructor splits such a string into the two
- * fields, and GetAppID joins them back with one space. Clone copies both fields into a new
+ * fields, at the first space unless the caller chooses another AppIDSplit rule, and GetAppID
+ * joins them back with one space. Clone copies both fields into a new
  * instance.
  */
 using System;
@@ -14,6 +15,21 @@
     public class AMAddinInfo
     {
                                    
+
+        /// <summary>
+        /// アプリケーション識別情報の分割方法
+        /// </summary>
+        public enum AppIDSplit
+        {
+            /// <summary>最初の空白で分割します。</summary>
+            FirstSpace,
+            /// <summary>
+            /// 数字で始まる最後の単語の直前で分割します。
+            /// 該当する単語がない場合は全体をアプリケーション名とします。
+            /// </summary>
+            LastNumberedWord
+        }
+
 
         private string appName;
         /// <summary>
@@ -47,6 +63,8 @@
             // A null field formats as empty text, so name "AppA" with no version gives "AppA "
             // with a trailing space. Passing that back to the string constructor trims it to
             // "AppA", which sets only the name.
+            // A name that contains a space, such as "My App" with version "1.0", is read back
+            // correctly only with AppIDSplit.LastNumberedWord.
             return String.Format("{0} {1}", appName, appVersion);
         }
         
@@ -74,28 +92,60 @@
             return copy;
         }
 
-        /// <summary>アプリケーション識別情報から生成</summary>
+        /// <summary>
+        /// アプリケーション名とバージョンを区切る空白の位置を返します。
+        /// </summary>
+        /// <param name="appID">前後の空白を除いたアプリケーション識別情報</param>
+        /// <param name="split">分割方法</param>
+        /// <returns>空白の位置。見つからない場合は -1</returns>
+        private static int FindSplitIndex(string appID, AppIDSplit split)
+        {
+            if (split == AppIDSplit.LastNumberedWord)
+            {
+                for (int i = appID.Length - 2; i > 0; i--)
+                {
+                    if (appID[i] == ' ' && appID[i + 1] >= '0' && appID[i + 1] <= '9')
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            return appID.IndexOf(' ');
+        }
+
+        /// <summary>アプリケーション識別情報から生成（最初の空白で分割）</summary>
         /// <param name="appID">アプリケーション識別情報</param>
         public AMAddinInfo(string appID)
+            : this(appID, AppIDSplit.FirstSpace)
+        {
+
+        }
+
+        /// <summary>分割方法を指定してアプリケーション識別情報から生成</summary>
+        /// <param name="appID">アプリケーション識別情報</param>
+        /// <param name="split">分割方法</param>
+        public AMAddinInfo(string appID, AppIDSplit split)
         {
             // Null or empty input leaves both fields null.
             if (!String.IsNullOrEmpty(appID))
             {
                 // アプリケーション名とバージョンを空白で区切った文字列として渡される
                 appID = appID.Trim();	// 前後のスペースやタブは排除
-                // Only the first space splits the string, and tabs are never split points. Trim
-                // has already removed leading whitespace, so a found space is always past index 0.
-                // Whitespace-only input trims to "" and takes the else branch, which sets the name
-                // to "".
-                int indexSpace = appID.IndexOf(' ');
+                // One space, chosen by the split rule, splits the string, and tabs are never split
+                // points. Trim has already removed leading whitespace, so a found space is always
+                // past index 0. Whitespace-only input trims to "" and takes the else branch, which
+                // sets the name to "".
+                int indexSpace = FindSplitIndex(appID, split);
                 if (indexSpace > 0)
                 {
-                    this.appName = appID.Substring(0, indexSpace);
-                    // Takes everything after the first space. For example, "AppA 1.0 beta" gives
-                    // name "AppA" and version "1.0 beta".
+                    // Only LastNumberedWord can leave spaces at the end of the name part.
+                    this.appName = appID.Substring(0, indexSpace).TrimEnd(' ');
+                    // Takes everything after the chosen space. For example, "AppA 1.0 beta" gives
+                    // name "AppA" and version "1.0 beta" under both rules.
                     this.appVersion = appID.Substring(indexSpace + 1, appID.Length - indexSpace - 1);
                 }
-                // 空白を含まない場合はアプリケーション名のみ
+                // 区切りとなる空白がない場合はアプリケーション名のみ
                 else
                 {
                     this.appName = appID;
